Clearing a bottle is meant to break it at once and let out one lady bug. That fails when the bottle has already been hit during the same session event, or was made during it. The bottle then stays standing, yet it quietly loses all but one of its lady bugs.

A clear should always break a bottle that is not yet broken and let out one lady bug, even if a hit in the same event already freed one. Ordinary hits must keep their present rule: one per event at most, and none in the event the bottle was made in.

The promise in the summary of DoClear is plain: a clear breaks the bottle at once and lets out one lady bug. The body does not keep it in every case. It lowers _capacity to 1 and then hands over to TryCrush, relying on that method to take the last lady bug and finish the bottle. TryCrush, however, is written for hits, and it opens with a guard that a clear should not be subject to.

That guard returns early when _capacity is zero or below, or when _birth equals the current EventCount. Initialize stores the event the bottle was made in into _birth, and every counted hit overwrites it with the event of that hit. So the field really marks the last event whose hits are used up. For hits this is right, since several of them can probably land in one event. For a clear it means the call does nothing useful if anything touched the bottle earlier in the event.

The failure is worse than a lost call, because the capacity is cut before the guard is reached. Take a bottle initialized with 3 in event 7. A hit in event 9 brings _capacity to 2, sets _birth to 9 and releases one lady bug. A clear later in event 9 sets _capacity to 1, and TryCrush then returns. The bottle still stands, no lady bug comes out for the clear, and one of the two left inside has vanished unseen. Only a hit or a clear in a later event breaks it.

With the new lines the same sequence ends properly. The hit in event 9 behaves as before, leaving 2. The clear finds _capacity above zero, sets it to 0, releases one lady bug and breaks the bottle there and then. The second case is a bottle with capacity 1 made in event 12 and cleared in event 12: today nothing visible happens at all, while afterwards it gives its lady bug and breaks. A plain hit in event 12 is still ignored for that bottle.

The smallest repair would be to reset _birth to -1 in DoClear just before calling TryCrush, which gets past the guard as long as the event counter never holds that value. I don't like it: it forges the hit record to trick a check, and the next reader has to work out why. A flag parameter on TryCrush is no better, because the method is public and the hammer handler calls it without arguments. A clear is a different thing from a hit, so I want it to have its own path.

What the two paths share is the consequence, not the condition. I therefore split the tail of TryCrush into two private methods. ReleaseLadybug holds the crush effect, the sound and the Collect call; BreakBottle holds the destroy animation, the reshading and the DestroyChip call with the clip length. TryCrush keeps its guard and its countdown, releases one lady bug, and then either plays the damage animation or breaks the bottle. The order of those steps for a hit is the same as now, so hits look and score as they do today.

DoClear then needs only one condition of its own, namely that _capacity is above zero. Zero means the bottle has already given its last lady bug and its destruction is under way, so a second clear, or a clear after the final hit, must not collect again or start the destruction twice. Setting _capacity to 0 before releasing anything also shuts out any hit that arrives while the destroy animation plays, since the guard in TryCrush rejects it. DoClear still returns true in every case.

One consequence deserves a decision: a hit followed by a clear in the same event now yields two lady bugs in that event. I considered letting the clear break the bottle silently in that case, to preserve one per event across the board. But the clear documents a lady bug of its own, and the bottle holds at least one more whenever the clear gets through, so the count never exceeds what was put in. In the example the total is two either way; the second simply comes out when it should instead of waiting for another hit.

The comments have to follow. The summary on TryCrush states the one-per-event limit as if it covered everything, so it should speak of hits and say that a clear is not bound by it. The remark in Initialize about the event of making gets the same distinction, and the class summary, which mentions only hits, should say what a clear does.

A test should pin down four things: a clear after a hit in the same event breaks the bottle and collects exactly one more lady bug; a clear in the event of making breaks it too; two hits in one event still collect only once; and a clear on an already broken bottle collects nothing. The callers that initialize bottles or crush them with the hammer need no change, as both public signatures stay as they are.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// A bottle of lady bugs that stands in its slot. Each hit (a match next to it, an explosion, a
-	/// hammer) lets one lady bug fly to the goals; the last one breaks the bottle.
+	/// hammer) lets one lady bug fly to the goals; the last one breaks the bottle. A clear breaks it
+	/// straight away, however many lady bugs are left.
 	/// </summary>
 	public class Bottle : Chip
 	{
@@ -28,12 +29,13 @@
 		public void Initialize(int capacity)
 		{
 			_capacity = capacity;
-			// Hits from the event the bottle was made in do not count.
+			// Hits from the event the bottle was made in do not count. A clear always does.
 			_birth = SessionAssistant.Instance.EventCount;
 		}
 
 		/// <summary>
-		/// One lady bug per session event at most.
+		/// Takes a hit. Only the first hit of a session event counts, so hits let out one lady bug
+		/// per event at most. A clear is not bound by this, see <see cref="DoClear"/>.
 		/// </summary>
 		public void TryCrush()
 		{
@@ -42,6 +44,19 @@
 			_birth = SessionAssistant.Instance.EventCount;
 			_capacity--;
 
+			ReleaseLadybug();
+			if (_capacity > 0)
+				PlayAnimation(Constants.BOTTLE_DAMAGE_ANIM, false, true);
+			else
+				BreakBottle();
+		}
+
+		/// <summary>
+		/// Lets one lady bug fly to the goals, with the crush effect and sound.
+		/// The caller keeps the count.
+		/// </summary>
+		private void ReleaseLadybug()
+		{
 			PoolManager.Instance.BottleCrushEffect_Pool.GetObject().Spawn(null, _tr.position);
 			AudioAssistant.Instance.Shot(AudioFXData.CrushClipName);
 
@@ -53,13 +68,13 @@
 				bornPos = pos,
 				objGenerator = () => PoolManager.Instance.FlyLadybug_Pool.GetObject().Spawn(null, pos).gameObject
 			});
+		}
 
-			if (_capacity > 0)
-			{
-				PlayAnimation(Constants.BOTTLE_DAMAGE_ANIM, false, true);
-				return;
-			}
-
+		/// <summary>
+		/// Plays the destroy animation and destroys the bottle when it ends.
+		/// </summary>
+		private void BreakBottle()
+		{
 			PlayAnimation(Constants.CHIP_DESTROY_ANIM, false, true);
 			SlotGravity.Reshading();
 			var clip = _animation ? _animation.GetClip(Constants.CHIP_DESTROY_ANIM) : null;
@@ -85,13 +100,18 @@
 		}
 
 		/// <summary>
-		/// A clear breaks the bottle at once, letting out one lady bug.
+		/// A clear breaks the bottle at once, letting out one lady bug. It works even in an event
+		/// that has already hit the bottle or made it.
 		/// </summary>
 		protected override bool DoClear()
 		{
-			if (_capacity > 1)
-				_capacity = 1;
-			TryCrush();
+			// At zero the bottle is already breaking.
+			if (_capacity > 0)
+			{
+				_capacity = 0;
+				ReleaseLadybug();
+				BreakBottle();
+			}
 			return true;
 		}
 
